The throttle on outgoing packages in the progress slider can never be configured. Its rate is a private field that nothing assigns, so it stays at zero and the minimum interval between packages works out to infinity. The first package goes through, and every package after it is dropped for the rest of the session. The rate should default to something usable and be settable from the inspector and from code. Zero or negative values must not be able to stall sending again. Callers also need a way to find out how long it is until the next package can start.

The send section keeps a private `int sendRate` that nothing in this class ever assigns, so it is always zero. Both `BeginWritePackage` and `BeginWritePackage2` open with the same gate, `Time.realtimeSinceStartup < nextSendTime + 1.0F / sendRate`. When that holds, they clear `writingPackage` and return. With a rate of zero, `1.0F / sendRate` is positive infinity in single-precision arithmetic. That infinity is the whole problem.

Here is the present behaviour traced through. Before anything has been sent, `nextSendTime` is `float.NegativeInfinity`, so the right-hand side is negative infinity plus positive infinity, which is NaN. Any comparison with NaN is false, so the gate lets the first package through, and `nextSendTime` becomes the current time, say 5.0. On a later frame at 5.05, or at 500.0, the right-hand side is 5.0 plus infinity, which is infinity. The comparison is true, so `writingPackage` stays false and `SendNext` returns before adding anything. Only the very first package is ever written until `Reset` puts `nextSendTime` back to negative infinity. That is clearly not how a rate limiter is meant to behave. It works as a one-shot latch because the rate has no way to be set.

What I want is a sane default rate, a way to change it, and a guarantee that the interval is always finite. I add a public constant `DefaultSendRate` of 10 and initialise the field with it. I mark the field `[SerializeField]` so a prefab or scene can tune it in the inspector. I also add a `SendRate` property for code that configures the component at runtime. The example scene creates the slider with `AddComponent` and only sets `character`, `cpuid` and `csklv`, so it will simply pick up the default of 10.

Validation happens in one place. A static `ClampSendRate` raises anything below one to one. The setter uses it, a new `OnValidate` applies it to values typed into the inspector, and `SendInterval` applies it again when it computes `1.0F / rate`. Clamping in `SendInterval` as well is deliberate. A serialized value could still reach the field without passing through `OnValidate`, and I do not want the infinite interval to come back that way. I chose clamping over throwing because nothing in this class throws. The other setters it interacts with quietly accept input, and a bad inspector value should not break play mode.

The two copies of the gate stay two methods, since I have no reason to merge `BeginWritePackage` and `BeginWritePackage2`. Both now call a private `IsSendDue`, which returns the negation of the old comparison, with `SendInterval` in place of the division. I keep the negated form, `!(now < next + interval)`, rather than rewriting it as `>=`. That way the boundary stays exactly where it is today: a package is allowed when the current time equals `nextSendTime + interval`. With negative infinity plus a finite interval the sum is negative infinity. The first package after start or after `Reset` therefore still always passes, and it no longer depends on NaN happening to compare false.

Here is the new behaviour for the same timeline at the default rate of 10, so an interval of 0.1. The first package at 5.0 is written. A frame at 5.05 gives 5.05 < 5.1, which is true, so it is skipped. A frame at 5.12 gives 5.12 < 5.1, which is false, so a new package starts and `nextSendTime` moves to 5.12. If code sets `SendRate = 0`, the stored rate becomes 1 and the interval 1.0 seconds, so sending continues once per second instead of freezing.

The interval is computed on every check rather than cached, so a rate change takes effect on the next frame. If the rate is raised while a package is pending, the wait shortens at once and nothing has to be rescheduled. `Reset` deliberately leaves `sendRate` alone. It clears the iteration counters and the schedule, but the configured rate is a setting, not per-session state, and it should survive a restart of the stream.

For the second half of the request I add a read-only `SecondsUntilNextSend`. It returns `nextSendTime + SendInterval - Time.realtimeSinceStartup`, floored at zero with `Mathf.Max`. Before the first send, or right after `Reset`, the sum is negative infinity, so it reports zero, which matches the gate letting the next package through. After a send at 5.0 with rate 10, a query at 5.03 gives roughly 0.07.

The existing callers stay intact. `SendNext`, `HasQueuedObjects` and `Reset` keep their signatures and bodies. The test sequence of three `SendNext` calls, a `Reset` and one more `SendNext` passes through the gate exactly as before, because each of those first calls sees `nextSendTime` at negative infinity. The debug output inside `BeginWritePackage` is untouched. Nothing about the Photon RPCs or their names changes, so networked peers are unaffected.

A test should pin down four things. First, the default rate is 10. Second, setting `SendRate` to 0 or a negative number reads back as 1. Third, `SecondsUntilNextSend` is zero on a fresh or reset component. Fourth, after one package has been started, `SecondsUntilNextSend` is positive and no greater than `SendInterval`. A check across several frames that a second package actually gets started would be worthwhile too. Today that package never starts at all, and that is the regression this change guards against.

@@ -7,7 +7,10 @@
 public partial class UIProgressSlider : MonoBehaviour
 {
     #region Send
-    private int sendRate;
+    public const int DefaultSendRate = 10;
+
+    [SerializeField]
+    private int sendRate = DefaultSendRate;
     private int sendIteration = 0;
     private float nextSendTime = float.NegativeInfinity;
     private bool writingPackage = false;
@@ -19,7 +22,7 @@
 
     private void BeginWritePackage()
     {
-        if (Time.realtimeSinceStartup < nextSendTime + 1.0F / sendRate)
+        if (!IsSendDue())
         {
             writingPackage = false;
             return;
@@ -51,6 +54,32 @@
         framePackage.Clear();
     }
 
+    public int SendRate
+    {
+        get { return sendRate; }
+        set { sendRate = ClampSendRate(value); }
+    }
+
+    public float SendInterval
+    {
+        get { return 1.0F / ClampSendRate(sendRate); }
+    }
+
+    public float SecondsUntilNextSend
+    {
+        get { return Mathf.Max(0F, nextSendTime + SendInterval - Time.realtimeSinceStartup); }
+    }
+
+    private static int ClampSendRate(int rate)
+    {
+        return Mathf.Max(1, rate);
+    }
+
+    private bool IsSendDue()
+    {
+        return !(Time.realtimeSinceStartup < nextSendTime + SendInterval);
+    }
+
     public void SendNext(object dict)
     {
         if (Time.frameCount != framePackageQueued)
@@ -75,7 +104,7 @@
 
     private void BeginWritePackage2()
     {
-        if (Time.realtimeSinceStartup < nextSendTime + 1.0F / sendRate)
+        if (!IsSendDue())
         {
             writingPackage = false;
             return;
@@ -91,6 +120,11 @@
         writingPackage = true;
         sendIteration++;
         nextSendTime = Time.realtimeSinceStartup;
+    }
+
+    private void OnValidate()
+    {
+        sendRate = ClampSendRate(sendRate);
     }
     #endregion
 
